Several drop tests set up a slot in a state the game never produces. The slot-three tests put an item in `item3` but never mark `SlotState3` as full. The second half of the slot-two test holds a new item in a slot the preceding drop has just emptied. None of these tests check the slot state afterwards, and a long hold is only pinned for slot one.

The drop tests should start from consistent slots and check that dropping or using an item empties the slot. Toggling night vision or SCP-1499 must leave it full. Slot two should be covered for every consumable, as slot one is.

The slot-one drop test is the model. It sets `lib.item1` and `lib.SlotState1 = 1` together, drops, and then asserts that both are back at zero. That establishes that the slot state travels with the item. The tests after it drift from that pattern. The hold test for slot one checks hp, the message and `item1`, but never `SlotState1`. A dropper that consumed the item and left the slot marked full would pass it. The pocket-dimension test checks that `item1` is still 9, but not that the slot is still marked full.

The slot-two test has a real setup mistake. It fills the slot with item 12 and state 1, short-presses, and asserts that the item went to `dropper.hand.position` and that `item2` is 0. Then it sets `lib.item2 = 10` and holds, without touching `SlotState2`. If `DROP2` clears the state the way the slot-one dropper does, and it probably does, the hold runs against item 10 sitting in a slot marked empty. The check of 105 hp then passes only because the dropper apparently ignores the state on use. It does not show that the normal case works.

The slot-three tests set `lib.item3` to 3 or 6 and never assign `SlotState3`, which is probably zero in the fresh scene. The night-vision toggle, the SCP-1499 enter and leave, and the drop inside the dimension are all exercised with a slot that claims to be empty. In the game, `headup` sets `item3` and `SlotState3 = 1` together, so these tests model a state that cannot occur.

The fix is to give every drop test consistent setup and to pin the state on the way out. Where an item is consumed or dropped, the state must end at 0. Where the item is only toggled, it must stay at 1: night vision flips `NightVision.isAct`, and SCP-1499 moves the player in and out of the dimension. The night-vision test already asserts that `item3` is still 3 at the end, so the matching state check sits next to it. For SCP-1499 I also assert that `item3` is still 6 after the leave, since the test never checked that the item survives the round trip.

I considered relaxing the droppers' apparent tolerance instead, by making the tests expect that a hold in an empty slot does nothing. That would assert behaviour the file gives no evidence for, and the task is to make the tests describe real play. Filling the slot properly is the smaller and more honest change. In the slot-two test I refill `SlotState2` along with `item2` before the hold, and I add a short comment saying why.

Slot two also lacks the coverage slot one has. `HoldingUsesTheHeldItem` runs items 8 to 11 with heals of 0, 100, 5 and 110. The slot-two test only tries item 10. I add a theory for `DROP2` with the same four rows. It asserts hp, that `item2` is 0 and that `SlotState2` is 0. I leave out the mind text because the slot-two test never touches `dropper.mind` and I do not want to assume `DROP2` has one. The existing slot-two test keeps its item 10 check with 105 hp. The new row for item 10 with a heal of 5 gives the same 105, so the two agree.

Here is how two inputs behave. In the slot-two test today, after the drop `SlotState2` is most likely 0, and holding item 10 yields hp 105 and `item2` 0 with the state never looked at. With the change, `SlotState2` is asserted 0 after the drop and set to 1 before the hold. Afterwards the test expects hp 105, `item2` 0 and `SlotState2` 0. In the SCP-1499 drop test today, `item3` is 6 and `isPd` is 2 with `SlotState3` at its default. After the drop the test checks only `isPd` 0, the position (6, 1, 0) and `item3` 0. With the change the slot starts at 1 and must end at 0.

For edge cases, the pocket-dimension test deliberately never calls `Up`, so I only assert that `SlotState1` is still 1 after the hold and add nothing about release. In the SCP-1499 round trip, the slot state must survive both the entry and the exit. If entering the dimension cleared it, the second hold would probably fail to leave, and the position assertion would already catch that. The explicit state check just makes the cause obvious.

Nothing outside the drop tests has to change. `InventoryState` keeps the same fields, and the droppers are only driven through `Down`, `Up` and `Frames`, as before. No existing assertion is removed or weakened. Every change to an existing test either fills in missing setup or adds a check next to an existing one.

What the tests should pin down is the invariant itself. After a drop or a consumption the item and its slot state are both zero. After a toggle both are unchanged. That invariant should hold for slots one, two and three alike, so that a dropper that forgets to clear or to preserve its slot state fails at once.

@@ -226,6 +226,7 @@
         Assert.Equal(message, dropper.mind.mindText.text);
         Assert.True(dropper.mind.isAct);
         Assert.Equal(0, lib.item1);
+        Assert.Equal(0, lib.SlotState1);
     }
 
     [Fact]
@@ -239,7 +240,28 @@
         dropper.Down();
         Frames(11);
         Assert.Equal(9, lib.item1);
+        Assert.Equal(1, lib.SlotState1);
         Assert.Equal(100, dropper.stats.hp);
+    }
+
+    [Theory]
+    [InlineData(8, 0)]
+    [InlineData(9, 100)]
+    [InlineData(10, 5)]
+    [InlineData(11, 110)]
+    public void HoldingUsesTheItemInSlotTwo(int item, float heal)
+    {
+        PastGuards();
+        var dropper = Get<DROP2>();
+        lib.item2 = item;
+        lib.SlotState2 = 1;
+        dropper.Down();
+        Frames(11);
+        dropper.Up();
+        Frames();
+        Assert.Equal(100 + heal, dropper.stats.hp);
+        Assert.Equal(0, lib.item2);
+        Assert.Equal(0, lib.SlotState2);
     }
 
     [Fact]
@@ -255,11 +277,15 @@
         Frames();
         Assert.Equal(new Vector3(6, 1, 0), dropper.hand.position);
         Assert.Equal(0, lib.item2);
+        Assert.Equal(0, lib.SlotState2);
+        // The drop emptied the slot, so it is filled again before the hold.
         lib.item2 = 10;
+        lib.SlotState2 = 1;
         dropper.Down();
         Frames(11);
         Assert.Equal(105, dropper.stats.hp);
         Assert.Equal(0, lib.item2);
+        Assert.Equal(0, lib.SlotState2);
     }
 
     [Fact]
@@ -268,6 +294,7 @@
         PastGuards();
         var dropper = Get<drop3>();
         lib.item3 = 3;
+        lib.SlotState3 = 1;
         dropper.Down();
         Frames(11);
         dropper.Up();
@@ -278,6 +305,7 @@
         dropper.Up();
         Assert.False(dropper.NightVision.isAct);
         Assert.Equal(3, lib.item3);
+        Assert.Equal(1, lib.SlotState3);
     }
 
     [Fact]
@@ -286,6 +314,7 @@
         PastGuards();
         var dropper = Get<drop3>();
         lib.item3 = 6;
+        lib.SlotState3 = 1;
         Move("Player", 3, 4);
         Move("PocketDimensionPosition", 50, 60);
         dropper.Down();
@@ -298,6 +327,8 @@
         dropper.Up();
         Assert.Equal(0, dropper.stats.isPd);
         Assert.Equal(new Vector3(3, 4, 0), dropper.Scp1499Control.Player.position);
+        Assert.Equal(6, lib.item3);
+        Assert.Equal(1, lib.SlotState3);
     }
 
     [Fact]
@@ -306,6 +337,7 @@
         PastGuards();
         var dropper = Get<drop3>();
         lib.item3 = 6;
+        lib.SlotState3 = 1;
         dropper.stats.isPd = 2;
         Move("droppos", 6, 1);
         dropper.Down();
@@ -314,6 +346,7 @@
         Assert.Equal(0, dropper.stats.isPd);
         Assert.Equal(new Vector3(6, 1, 0), dropper.scp1499.position);
         Assert.Equal(0, lib.item3);
+        Assert.Equal(0, lib.SlotState3);
     }
 }
 
